When a queue or an extension is deleted, its chat clean-up gets only one chance. If the database has a short problem at that moment, waiting conversations of the deleted queue stay open, and a deleted extension can stay in its chats, because nothing runs the work again. One close that throws also leaves the queue's remaining conversations untouched. We want unfinished clean-up to be attempted again a few times over a short period, without one failing conversation holding back the others. Shutdown must not be held up by pending retries, and clean-up that succeeds first time should behave as today.

Both deletion paths in this class are one-shot. `OnQueueDeleted` collects conversation ids into `cnvs` and then calls `CloseExternalConversation` for each of them. `StartRemoveExtAsync` takes a `RemovingExt` from the channel and calls `RemoveFromAllChats` once. I know that `OnQueueDeleted` is started through `Task.Run` when a queue or ring-group style object is deleted, so nobody looks at its outcome. The deletion event does not come again, so whatever is missed in that single pass stays missed.

The queue path has three ways to lose work. If the query throws, the catch logs it and only the ids read so far are closed, which the present comment says openly. If a close returns false, the loop ignores the value. If a close throws, the exception leaves the `foreach`, and every id after it is never tried. The last case is the worst, because one bad conversation decides the fate of unrelated ones.

The extension path is a little better, since its catch logs "Unknown error" and moves on to the next queued extension. The failed one is still dropped for good, because it has already been read from the channel and nothing puts it back.

Take a queue numbered "800" with waiting conversations 41, 42 and 43, and suppose that the close of 42 throws. With the present lines 41 is closed, 42 fails, and 43 is never attempted. If the close of 42 returns false instead, 43 is closed, but 42 stays open in a queue that no longer exists. In both cases `OnQueueDeleted` makes no second pass.

I want a pass that knows whether it finished, and a small runner that repeats it. The queue work moves into `CloseConversationsOfDeletedQueue`, which returns true only when the query was read to its end and every close returned true. `RetryCleanupAsync` runs a pass, stops when it reports true, and otherwise waits and runs it again. `OnQueueDeleted` keeps its name, parameter and `Task` return type, so the existing callers need no change.

With the same example, 41 and 43 are both closed in the first pass even when 42 throws, because each close has its own try block. The pass then returns false. After two seconds the query runs again and should find only 42, since the other two are finished by then. If that close succeeds, the pass returns true and the work ends there. If it keeps failing, there are further passes after waits of five and fifteen seconds, which makes four passes and 22 seconds of waiting at most.

I considered remembering the failed ids and retrying only those. Running the query again is safer, because the method is meant for conversations that are unfinished and not yet taken. During a wait an agent may take conversation 42 or close it for another reason. A remembered id would then be closed as NotAvailable over the top of that, while a fresh query leaves it out. The fresh query also covers the case where the first query failed and there were no ids to remember.

A false result from `CloseExternalConversation` does not always mean a failure. It probably also covers a conversation that is already closed with the same reason. That costs one extra query two seconds later, which finds nothing for that conversation and reports a complete pass. I prefer this to changing the return type of a method that several other callers use as a bool.

If a close marks the conversation finished and then throws while sending its messages, the next query no longer returns it, so the missing notifications are not sent again. Today they are lost as well, so this is no worse. Repeating them would need a record of what was already sent, which is far beyond a small retry.

For extensions I wrap the existing call in the same runner and keep the "Unknown error" log inside the pass. I considered writing the failed item back to the channel, but the writer refuses items once it is completed, and an attempt count would have to live in `RemovingExt`, which belongs elsewhere. Waiting in place keeps the items in order. The price is that a failing extension can delay the ones behind it by up to 22 seconds plus the time of its own passes. For background clean-up I accept that.

Two things about `RemoveFromAllChats` still have to be checked. A second run after a partial failure must be harmless, which is likely if it looks up the remaining memberships each time. It must also let its failures out as exceptions, because the runner cannot see an error that the method swallows itself. I know that it closes conversations with the text "Agent has been deleted" and ignores the result there, so a close that merely returns false is not covered by this retry.

Shutdown needs care. `StopRemoveExtAsync` completes the writer, and the loop then drains what is queued. With waits inside that loop, draining several failing extensions could take minutes. I therefore add a cancellation source, `_cleanupStop`, which `StopRemoveExtAsync` cancels right after it completes the writer. A running wait ends, the runner gives up on that item, and later items still get their single pass as they do now. The `stoppingToken` is linked into the same wait, so cancelling it also ends a wait early. The cancelled delay is caught inside the runner and does not reach the outer empty catch.

The number of an extension or a queue could be reused within those 22 seconds, and a late pass would then act on the new object's chats. The chats found under that number so soon are almost certainly the old ones, and the window is short, so I accept this. It is also the reason for keeping the delays in seconds and not in minutes. When the passes run out, a log entry names the clean-up that is still incomplete.

Tests should pin down a few things. With 41, 42 and 43 waiting and 42 throwing once, all three end up closed and each is closed only once. A first pass that succeeds must cause no wait and no second query. A pass that always fails must run exactly four times. An extension such as "1001" whose removal throws once must be removed on the second pass, before the next queued extension starts. Finally, calling `StopRemoveExtAsync` during a wait must end that wait at once, while the items still queued get one pass each.

@@ -4,10 +4,11 @@
  * their queries inside DBUtils.ExecuteActionAsync lambdas and copy the results into captured
  * locals. Messages and notifications go out only after that database work has finished. Every
  * close goes through the id-based CloseExternalConversation, which the member-gid overload and
- * OnQueueDeleted both call, and which can enlist a queue monitor through AddQmAsParticipant before
- * marking the conversation finished. A channel queues extensions to remove: PutRemovingExt writes
- * to it, and StartRemoveExtAsync drains it until StopRemoveExtAsync completes the writer or the
- * token is cancelled.
+ * the deleted-queue clean-up both call, and which can enlist a queue monitor through
+ * AddQmAsParticipant before marking the conversation finished. A channel queues extensions to
+ * remove: PutRemovingExt writes to it, and StartRemoveExtAsync drains it until StopRemoveExtAsync
+ * completes the writer or the token is cancelled. Clean-up after a deleted queue or extension runs
+ * through RetryCleanupAsync, which repeats an incomplete pass a few times.
  */
 using LoggerNet;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,18 @@
 {
   internal static partial class ChatManager
   {
+    // Waits between the passes of a clean-up that did not complete; one more pass than entries is
+    // made in total.
+    private static readonly TimeSpan[] _cleanupRetryDelays =
+    {
+      TimeSpan.FromSeconds(2),
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15)
+    };
+
+    // Cancelled by StopRemoveExtAsync, so that no clean-up waits for another pass during shutdown.
+    private static readonly CancellationTokenSource _cleanupStop = new();
+
     /// <summary>
     /// Finds an unfinished conversation that has a non-removed member of the given type whose
     /// number and pbx match party, which is split as "number@pbx". Only the first row read is used.
@@ -89,11 +102,22 @@
     }
 
     /// <summary>
+    /// Closes the waiting conversations of the deleted queue, and repeats the pass after a delay
+    /// while some of them could not be closed.
+    /// </summary>
+    internal static Task OnQueueDeleted(string num)
+    {
+      return RetryCleanupAsync("OnQueueDeleted", () => CloseConversationsOfDeletedQueue(num));
+    }
+
+    /// <summary>
     /// Closes every unfinished, not yet taken conversation of the deleted queue that has a member
-    /// of type 2, using the NotAvailable reason.
-    /// </summary>
-    internal static async Task OnQueueDeleted(string num)
-    {
+    /// of type 2, using the NotAvailable reason. Returns true only when the query was read to its
+    /// end and every close succeeded.
+    /// </summary>
+    private static async Task<bool> CloseConversationsOfDeletedQueue(string num)
+    {
+      bool complete = false;
       // The join with members can return one conversation several times, so the set keeps each id
       // once.
       HashSet<int> cnvs = new();
@@ -116,6 +140,7 @@
             int idCnv = (int)reader["id"];
             cnvs.Add(idCnv);
           }
+          complete = true;
         }
         catch (Exception e)
         {
@@ -124,12 +149,59 @@
       });
 
       // Closing happens after the query's database action has returned, and each close runs its
-      // own action. If the query fails part-way, only the ids already read are closed.
+      // own action. If the query fails part-way, only the ids already read are closed in this pass.
       foreach (int idCnv in cnvs)
       {
-        await CloseExternalConversation(idCnv, ExternalChatCloseReason.ECCR_NotAvailable, "Queue has been deleted",
-          ChatMessageType.CMT_Closed, default);
+        try
+        {
+          if (!await CloseExternalConversation(idCnv, ExternalChatCloseReason.ECCR_NotAvailable, "Queue has been deleted",
+            ChatMessageType.CMT_Closed, default))
+            complete = false;
+        }
+        catch (Exception e)
+        {
+          // One failing conversation must not keep the others open.
+          Log.LogException(e, "OnQueueDeleted");
+          complete = false;
+        }
       }
+
+      return complete;
+    }
+
+    /// <summary>
+    /// Runs pass until it returns true. A pass that returns false or throws is repeated after the
+    /// next delay, until the delays are used up or the wait is cancelled.
+    /// </summary>
+    private static async Task RetryCleanupAsync(string name, Func<Task<bool>> pass, CancellationToken token = default)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          if (await pass())
+            return;
+        }
+        catch (Exception e)
+        {
+          Log.LogException(e, name);
+        }
+
+        if (attempt > _cleanupRetryDelays.Length)
+          break;
+
+        try
+        {
+          using var wait = CancellationTokenSource.CreateLinkedTokenSource(token, _cleanupStop.Token);
+          await Task.Delay(_cleanupRetryDelays[attempt - 1], wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+          break;
+        }
+      }
+
+      Log.LogInformation("{Name} is still incomplete and will not be retried", name);
     }
 
     /// <summary>
@@ -611,6 +683,8 @@
     {
       // Completing the writer lets the reader loop finish the items already queued and then exit.
       _channelForRemove.Writer.Complete();
+      // Ends any running retry wait; items still queued get one pass each.
+      _cleanupStop.Cancel();
     }
 
     internal static async Task StartRemoveExtAsync(CancellationToken stoppingToken)
@@ -624,16 +698,21 @@
         {
           while (_channelForRemove.Reader.TryRead(out RemovingExt? data))
           {
-            try
-            {
-              // Items are processed one at a time; a failure is logged and the loop moves on to
-              // the next queued extension.
-              await RemoveFromAllChats(data.extNumber, data.extName);
-            }
-            catch (Exception e)
-            {
-              Log.LogError(e, "Unknown error");
-            }
+            // Items are processed one at a time; a failure is logged and retried, and the loop
+            // moves on to the next queued extension once the item succeeds or is given up.
+            await RetryCleanupAsync("RemoveFromAllChats", async () =>
+            {
+              try
+              {
+                await RemoveFromAllChats(data.extNumber, data.extName);
+                return true;
+              }
+              catch (Exception e)
+              {
+                Log.LogError(e, "Unknown error");
+                return false;
+              }
+            }, stoppingToken);
           }
         }
       }
